When the organizer runs out of disk space, the error dialog shows only a fixed message and then the application exits. On a machine with several drives, the user cannot tell from it which drive to clean up, and the application is no longer there to help.

Have the disk-full dialog also name the local drives, fixed or removable, that are almost out of space, with their volume labels where they have one and the fullest first. If no such drive can be determined, the dialog should show exactly the message it shows today. No new translated texts should be needed.

When a disk-full error is recognised, the handler wins the `insideHandleDiskFull` flag and then shows a `MessageBoxDialog` through the dispatcher. The text of that dialog is `localization.Localize("OSM_DiskFullDialogMessage")` and nothing else. According to the header comment, the process exits afterwards. So this one message is all the guidance the user gets before the application is gone.

The message is a fixed resource, so it cannot say which drive ran out. That matters because the database, the temporary folder and a file the user is saving may well sit on different drives. Someone with a small system drive and a large data drive may look at the wrong one, find plenty of room, and start the application only to hit the same dialog again.

The obvious idea is to take the drive from the exception. I don't trust that: neither `SQLiteException` nor a plain `IOException` has a property that holds the path of the failed write, and parsing the message text would depend on runtime version and language. Asking the system which drives are nearly full works the same way for both sources, so I build on `DriveInfo`.

The moment of measuring is important. A first-chance event is raised before the throwing code unwinds, so at that point a half-written file still occupies its space. Once catch and finally blocks run, such a file may be deleted and the drive may look healthy again. I therefore measure in `HandleDiskFullException` before the call to `InvokeAsync`, and hand the result to the dialog callback. Measuring inside the callback would be simpler by one variable, but it would race with that cleanup.

The measurement runs on the throwing thread, which costs it a few system queries. I accept that, because it happens only after `insideHandleDiskFull` has been won, so ordinary exceptions pay nothing. It does mean that I must not query anything that can hang. A mapped network drive whose server is unreachable can block for a long time, so network drives are skipped.

Optical drives have to be skipped for a different reason: a finished disc reports no free space, so it would be named every time although it has nothing to do with the failure. Accepting only `DriveType.Fixed` and `DriveType.Removable` covers both cases. It keeps USB sticks, which are a likely target when a user saves or exports a file.

I need a limit for what counts as almost full, because a write can fail while some bytes are still free, for example when it asks for more than what is left. I choose 100 MB, which is 104,857,600 bytes, and compare with a strict less-than. A drive with exactly that amount free is not named. I read `AvailableFreeSpace` rather than `TotalFreeSpace`, since the former respects a per-user quota and so reflects what this user can really write.

Take a machine where `C:\` has the label System and 0 bytes free, while `D:\` has 300 GB free. Today the dialog shows only the localized message. With the new code it shows the same message, then an empty line, then `C:\ (System)`. `D:\` is above the limit and does not appear.

As a second example, `C:\` has no label and 2,000,000 bytes free, and a removable `E:\` labelled BACKUP has 0 bytes free. Today the text is again just the message. The new text lists `E:\ (BACKUP)` first and `C:\` below it, because the list is ordered by free bytes ascending. The drive without a label is shown by its name alone, without empty brackets.

I considered printing the free amount next to each name. A bare number would be ambiguous, since it could be read as used or as free space, and explaining it takes a word that needs translating. Even the unit is written differently in some languages. Drive names and volume labels need no translation, so the existing resource key is enough and the ordering carries the useful part of the figures.

Failures in the measurement must never cost the user the dialog. `HandleDiskFullException` awaits the dispatcher call, so an exception escaping before that point would leave the flag set and no dialog shown. `DriveInfo.GetDrives` can throw, and a stick can be pulled out between `IsReady` and the next property. I therefore catch around the enumeration and around each drive separately, so one bad drive does not hide the others. These catches are silent by design, because the drive list is only an extra on top of the message.

Exceptions thrown and caught by these queries raise first-chance events of their own. The existing guards cover that: the measurement runs synchronously under the handler, where `insideFirstChanceExceptionHandler` should still be set, and `insideHandleDiskFull` is already true by then. No further flag is needed.

When no drive qualifies, `GetDiskFullText` returns the localized message untouched. This is the case for a full network share, for a very large write that fails with more than 100 MB left, and for a failed enumeration. The title, the button, the image and the owner of the dialog are not involved. The header comment describes what the dialog does, so I extend it to mention the drives.

A test of the text should pin three things: an empty list gives exactly the localized message, a labelled and an unlabelled drive are formatted as in the examples, and the lines follow the message after one empty line. The drive filter reads real hardware, so it is better checked by hand with a small, nearly full USB stick or virtual disk. That check should also confirm that an inserted optical disc and a disconnected network drive neither appear nor delay the dialog. How `MessageBoxDialog` renders several lines still has to be checked there as well, although it probably wraps and grows like any message box.

@@ -4,9 +4,11 @@
  * with the dispatcher hook also marking disposal and cancellation errors as handled so the
  * application keeps running. The first-chance hook inspects every thrown exception for disk-full
  * errors from SQLite or file I/O and, on the first one, shows an error dialog on the UI thread and
- * exits the process. Two atomic flags keep that path from re-entering itself.
+ * exits the process. The dialog also names the local drives that are almost out of space. Two
+ * atomic flags keep that path from re-entering itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,12 @@
         private AtomicBoolean insideFirstChanceExceptionHandler = new AtomicBoolean(false);
         private AtomicBoolean insideHandleDiskFull = new AtomicBoolean(false);
 
+        /// <summary>
+        /// Drives with less free space than this are named in the disk-full dialog. It is above
+        /// zero because a write can fail while a drive still has some bytes left.
+        /// </summary>
+        private const long LowSpaceThresholdInBytes = 100L * 1024 * 1024;
+
         public GlobalExceptionHandler(Application application, ILogger logger, ILocalization localization)
         {
             this.application = application;
@@ -105,6 +113,10 @@
 
             if (isDiskFull && insideHandleDiskFull.CompareAndSet(false, true))
             {
+                // Measured here and not in the dialog callback: the throwing code has not unwound
+                // yet, so it has not deleted a half-written file and freed the space again.
+                var lowSpaceDrives = FindLowSpaceDrives();
+
                 // First-chance exceptions can be raised on any thread, so the dialog is shown
                 // through the application's dispatcher.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -114,7 +126,7 @@
                     new MessageBoxDialog
                     {
                         Title = localization.Localize("OSM_DiskFullDialogTitle"),
-                        Text = localization.Localize("OSM_DiskFullDialogMessage"),
+                        Text = GetDiskFullText(lowSpaceDrives),
                         MessageBoxButton = QuareFen.Wpf.Dialogs.MessageBoxButton.Ok,
                         MessageBoxImage = QuareFen.Wpf.Dialogs.MessageBoxImage.Error,
                         Owner = owner
@@ -129,6 +141,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local drives that are almost out of space, the fullest first. Never throws;
+        /// the list is empty when no such drive can be determined.
+        /// </summary>
+        private static List<LowSpaceDrive> FindLowSpaceDrives()
+        {
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch
+            {
+                // The dialog matters more than the list, so it is shown without drive names.
+                return new List<LowSpaceDrive>();
+            }
+
+            return drives
+                .Select(InspectDrive)
+                .Where(drive => drive != null)
+                .OrderBy(drive => drive.FreeBytes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the drive has enough space, is not relevant or cannot be read.
+        /// </summary>
+        private static LowSpaceDrive InspectDrive(DriveInfo drive)
+        {
+            try
+            {
+                // A finished optical disc reports no free space, and an unreachable network drive
+                // can block for a long time, so only fixed and removable drives are queried.
+                if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable)
+                {
+                    return null;
+                }
+
+                if (!drive.IsReady)
+                {
+                    return null;
+                }
+
+                // Unlike TotalFreeSpace, this value respects the disk quota of the user.
+                var freeBytes = drive.AvailableFreeSpace;
+                return freeBytes < LowSpaceThresholdInBytes
+                    ? new LowSpaceDrive(drive.Name, drive.VolumeLabel, freeBytes)
+                    : null;
+            }
+            catch
+            {
+                // A removable drive can disappear between two queries; the others still count.
+                return null;
+            }
+        }
+
+        private string GetDiskFullText(List<LowSpaceDrive> lowSpaceDrives)
+        {
+            var message = localization.Localize("OSM_DiskFullDialogMessage");
+            if (lowSpaceDrives.Count == 0)
+            {
+                return message;
+            }
+
+            // Only names and labels are added, because they need no translation.
+            return message + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lowSpaceDrives.Select(drive => drive.DisplayName));
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             var type = e.Exception.GetType();
@@ -160,5 +241,18 @@
                 logger.Log(LogType.Exception, e.ExceptionObject.ToString());
             }
         }
+
+        private class LowSpaceDrive
+        {
+            public LowSpaceDrive(string name, string label, long freeBytes)
+            {
+                DisplayName = string.IsNullOrWhiteSpace(label) ? name : name + " (" + label + ")";
+                FreeBytes = freeBytes;
+            }
+
+            public string DisplayName { get; }
+
+            public long FreeBytes { get; }
+        }
     }
 }
